Every map search request builds its address by trimming the trailing slashes off the configured service root, even though the root almost never changes after configuration. The settings should offer that trimmed root ready-made, worked out once whenever the root is set.

BaseUrl is a plain auto-property today, so the settings hold the root exactly as configured, for example "http://127.0.0.1:8787/". The request code takes it on every request, turns a null into an empty string, calls TrimEnd('/'), and only then appends "/" and the endpoint. That TrimEnd runs once per request, and it allocates a new string whenever the root ends in a slash, which is the usual form. The root, however, is only written when the platform configuration is applied or a test points it at its own server. So this is repeated work with an answer that is already fixed.

I want the trimming to happen when the value is written, not on each read. BaseUrl gets a backing field and a setter that stores the raw value and also keeps the trimmed form. A new read-only BaseUrlRoot returns that trimmed form. The BaseUrl getter still returns exactly what was set, because tests assign it and may read it back or compare it. Normalising BaseUrl in place would change what callers get, so I do not do that. Trimming lazily in a getter with a null check would still cost a check and a branch on every request, and it would have to be invalidated when the root changes. The setter is the one place where the value can change, so that is where the work belongs.

The cached field starts as string.Empty, which matches what the request code produces today for a root that was never set, because it turns null into an empty string before trimming. With "http://127.0.0.1:8787/" the request code gets "http://127.0.0.1:8787" today and BaseUrlRoot gives the same. With null, both give "". With a root made only of slashes, both give "". The request code still has to switch over to BaseUrlRoot in a follow-up. Until then nothing a caller sees changes.

The two fields are written one after the other and not atomically, but the root is set during configuration and not while requests are running. A test should pin BaseUrlRoot for a trailing slash, for no trailing slash, for null, and for a value set and then replaced, and check that BaseUrl still round-trips unchanged.

@@ -9,6 +9,10 @@
     public class SearchArguments
     {
         private static readonly SearchArguments instance = new SearchArguments();
+
+        private string baseUrl;
+
+        private string baseUrlRoot = string.Empty;
 
         private SearchArguments()
         {
@@ -24,7 +28,24 @@
         /// <summary>
         /// Root address of the search services, e.g. "http://127.0.0.1:8787/".
         /// </summary>
-        public string BaseUrl { get; set; }
+        public string BaseUrl
+        {
+            get { return this.baseUrl; }
+            set
+            {
+                this.baseUrl = value;
+                this.baseUrlRoot = (value ?? string.Empty).TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// BaseUrl without its trailing slashes (empty when BaseUrl is null), worked out once
+        /// when BaseUrl is set so that building a request address need not trim it every time.
+        /// </summary>
+        public string BaseUrlRoot
+        {
+            get { return this.baseUrlRoot; }
+        }
 
         public string AppKey { get; set; }
 
